The multi-line field for scripted texts and expressions offers no way to search. It opens as a small drop-down, so in a longer script users have to scroll and read to find where a column or function is used. Please add a find facility that works from the keyboard with Ctrl+F. It should jump to the next or previous occurrence regardless of case, continue at the other end of the text, and show when nothing matches. Escape while searching must end only the search and keep the text being edited. Callers should not have to change anything.

The field is a vertically scrolling, word-wrapping TextBox that fills a control whose initial size is 300 by 120. That suits a short expression, but a script of thirty or forty lines shows only a few at a time. Nothing in the key handling I am extending reacts to Ctrl+F, and the standard edit control has no search of its own, so finding a name means scrolling and reading.

I want the search inside this control, because the type editors create a ScriptingMultilineTextfield, set Text, subscribe to CloseRequested and read Text back unless Cancelled is set. None of that has to know about searching. A separate search dialog would be the obvious alternative, but it would take focus away from a drop-down, which probably closes the drop-down. A bar docked at the bottom of the same control avoids that.

The bar stays hidden until someone asks for it, so the field looks the same as today when it opens. Docking depends on the order of the child controls: the text box is added first and therefore gets whatever space is left. I add the find bar between the text box and the existing top bar, which keeps the text box as the first child and still lets the bar claim its strip at the bottom. Anything that walks the children and takes the first one still finds the text box.

A selected hit is only useful if it can be seen while the caret is in the search box. A TextBox hides its selection by default when it loses focus, so I set HideSelection to false. I set it once at construction instead of toggling it with the bar, because changing it later recreates the window handle. The visible side effect is that a selection also stays highlighted when focus moves to a button or the tool strip. I consider that an improvement, since an expression picked there goes in at the caret and probably replaces what is selected.

For the keys I override ProcessCmdKey and leave the text box's KeyDown handler alone. It sees the key before dialog processing does, whichever child has focus. This matters for Enter in a single-line box: with plain KeyDown handling, a host form with an accept button could fire that button, and the property grid's drop-down probably reacts to Enter and Escape itself. Ctrl+F is always taken. F3 and Shift+F3 are taken only while the bar is open, and Enter, Shift+Enter and Escape only while focus is inside the bar. Everything else goes to the base method. A host that uses Ctrl+F as its own shortcut no longer receives it while focus is in this field.

Escape needs the most care, because the class comment promises that it closes the field and sets Cancelled. If someone presses it to leave the search and loses the edited script, the feature does harm. So Escape inside the bar moves focus back to the text box, hides the bar and goes no further. The focus has to move first, because hiding a focused control lets the framework choose the next one. Escape pressed in the text box keeps its present meaning, even with the bar open, and I extend the class comment accordingly.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the search term, for instance with ß and ss, and then selecting term.Length characters would mark the wrong range. With an ordinal comparison the match always has the length of the term, so index and length can go straight into Select.

Take the text "Preis + preis * 2" with the caret at 0. Today Ctrl+F leaves the selection where it is. With the bar, typing preis selects position 0 with length 5, because typing searches from the start of the current selection and so keeps a hit while the term grows. Enter then searches from 5 and selects position 8. Another Enter searches from 13, finds nothing, starts again at the top and returns to 0. Shift+Enter from there looks at the empty stretch before position 0, finds nothing and wraps to 8.

For the backward direction I search the substring before the selection. LastIndexOf with a start index counts from the end of the match and is awkward at position 0. If the term is rate, neither pass finds anything: the selection stays put and the search box turns MistyRose. The next successful search or an emptied box restores the normal window colour. An empty term never moves the selection.

Opening the bar takes the selected text as the term, which is the quick way to look for other uses of a column name. Two cases are excluded. A selection with a line break cannot sensibly go into a single-line box. A selection covering the whole text is also ignored, because a TextBox selects everything when it first gets focus by keyboard or code, and pressing Ctrl+F right after opening would otherwise search for the entire script. If focus is already in the bar, Ctrl+F only selects the term, so a typed term is not overwritten by the last hit.

OnEnter currently puts focus on the text box every time the control is entered. In a field that lives permanently on a form, as in ScriptSelectorWithDefaults, a click from outside into an open search box would be sent straight to the text box. I therefore skip that call when the bar already holds the focus. Cancelled is still reset on every entry, and with the bar closed the behaviour is the same as now.

A test should host the field in a shown form and use the example text to pin down the selections 0, 8, 0 going forward and 8 going backward from 0. It should also check that a term without a match leaves the selection alone, and that Escape in the search box raises no CloseRequested, leaves Cancelled false and keeps Text. One more case worth covering is Ctrl+F with the whole text selected, where the search box must stay empty.

@@ -8,13 +8,17 @@
   /// <summary>
   /// Multi-line text field for scripted texts and expressions, shown as a drop-down by the type
   /// editors. The tool strip inserts expressions of the scripting context at the caret. Ctrl+Enter
-  /// or OK closes with the text, Escape or Cancel closes and sets Cancelled.
+  /// or OK closes with the text, Escape or Cancel closes and sets Cancelled. Ctrl+F opens a find
+  /// bar: Enter or F3 goes to the next match, with Shift to the previous one, and Escape inside the
+  /// bar closes only the bar.
   /// </summary>
   public class ScriptingMultilineTextfield : UserControl {
     private readonly TextBox textBox;
     private readonly TextMakroToolStrip textMakros;
     private readonly Button btnOk;
     private readonly Button btnCancel;
+    private readonly Panel findBar;
+    private readonly TextBox findBox;
 
     public ScriptingMultilineTextfield() {
       this.textBox = new TextBox {
@@ -23,6 +27,7 @@
         AcceptsTab = false,
         ScrollBars = ScrollBars.Vertical,
         WordWrap = true,
+        HideSelection = false, // matches stay visible while the find bar has the focus
         Dock = DockStyle.Fill
       };
       this.textMakros = new TextMakroToolStrip { Dock = DockStyle.Left };
@@ -34,7 +39,17 @@
       bar.Controls.Add(this.btnOk);
       bar.Controls.Add(this.btnCancel);
 
+      this.findBox = new TextBox { Dock = DockStyle.Fill };
+      this.findBox.TextChanged += (s, e) => this.SelectMatch(this.textBox.SelectionStart, false);
+      var btnFindNext = new Button { Text = "Weiter", Dock = DockStyle.Right, AutoSize = true };
+      btnFindNext.Click += (s, e) => this.FindNext(false);
+
+      this.findBar = new Panel { Dock = DockStyle.Bottom, Height = 26, Visible = false };
+      this.findBar.Controls.Add(this.findBox);
+      this.findBar.Controls.Add(btnFindNext);
+
       this.Controls.Add(this.textBox);
+      this.Controls.Add(this.findBar);
       this.Controls.Add(bar);
       this.Size = new Size(300, 120);
 
@@ -101,6 +116,49 @@
       }
     }
 
+    private void ShowFindBar() {
+      if(!this.findBar.ContainsFocus) {
+        // The text box selects everything on first focus, that is not meant as a search term.
+        var selected = this.textBox.SelectedText;
+        if(selected.Length > 0 && selected.Length < this.textBox.TextLength && selected.IndexOf('\n') < 0)
+          this.findBox.Text = selected;
+      }
+      this.findBar.Visible = true;
+      this.findBox.Focus();
+      this.findBox.SelectAll();
+    }
+
+    private void HideFindBar() {
+      this.textBox.Focus();
+      this.findBar.Visible = false;
+    }
+
+    private void FindNext(bool backwards) {
+      int start = this.textBox.SelectionStart;
+      this.SelectMatch(backwards ? start : start + this.textBox.SelectionLength, backwards);
+    }
+
+    /// <summary>
+    /// Selects the nearest match after (or before) start and continues at the other end of the text.
+    /// </summary>
+    private void SelectMatch(int start, bool backwards) {
+      var term = this.findBox.Text;
+      int index = -1;
+      if(term.Length > 0) {
+        // Ordinal, so that a match is always as long as the term.
+        const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+        var text = this.textBox.Text;
+        index = backwards ? text.Substring(0, start).LastIndexOf(term, comparison) : text.IndexOf(term, start, comparison);
+        if(index < 0)
+          index = backwards ? text.LastIndexOf(term, comparison) : text.IndexOf(term, comparison);
+      }
+      this.findBox.BackColor = term.Length > 0 && index < 0 ? Color.MistyRose : SystemColors.Window;
+      if(index < 0)
+        return;
+      this.textBox.Select(index, term.Length);
+      this.textBox.ScrollToCaret();
+    }
+
     private void textMakros_ExpressionSelected(object sender, EventArgs e) {
       var text = this.textMakros.SelectedExpressionText;
       if(string.IsNullOrEmpty(text))
@@ -109,10 +167,29 @@
       this.textBox.Focus();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if(keyData == (Keys.Control | Keys.F)) {
+        this.ShowFindBar();
+        return true;
+      }
+      bool inFindBar = this.findBar.ContainsFocus;
+      var key = keyData & ~Keys.Shift;
+      if((key == Keys.F3 && this.findBar.Visible) || (key == Keys.Enter && inFindBar)) {
+        this.FindNext((keyData & Keys.Shift) != 0);
+        return true;
+      }
+      if(keyData == Keys.Escape && inFindBar) {
+        this.HideFindBar();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnEnter(EventArgs e) {
       base.OnEnter(e);
       this.Cancelled = false;
-      this.textBox.Focus();
+      if(!this.findBar.ContainsFocus)
+        this.textBox.Focus();
     }
   }
 }
